The default-colour pass for chat event labels decides what counts as a colour tag by length alone: any bracketed token of exactly eight characters. Real colour tags with alpha (such as [ff0000ff]) and the [-] closing tag are not recognised. They get wrapped as plain text and recoloured grey. Eight-character bracketed text that is not a colour (such as [Guild1]) flips the colour state instead.

Colour tags should be recognised by their content so that banner and event-list colours come out right.

ApplyDefaultColor works in two passes. The first splits the string into bracketed tokens and the plain text between them. The second walks those tokens. Every token for which `StartsWith("[") && Length == 8` holds is treated as a colour tag and raises lteGrtCount. Text at an even count is wrapped as [default]text[ffffff], and text at an odd count is left alone.

That test only fits the six-digit form [rrggbb]. It misses three things:
- The eight-digit form [rrggbbaa] is ten characters long.
- The closing tag [-] is three characters long.
- Any eight-character bracket at all matches, hex or not.

Both of the missed tags are ordinary label markup. When a template, or the particle replacement that runs just before this pass, contains one, the colour state goes wrong.

Take "A[ff0000ff]B[-]C" with default bbbbbb. Today no token counts as a tag, so every piece is wrapped: [bbbbbb]A[ffffff][bbbbbb][ff0000ff][ffffff][bbbbbb]B[ffffff][bbbbbb][-][ffffff][bbbbbb]C[ffffff]. B, which should be red, is forced back to grey by its own wrapper.

In the other direction, a user name like "[Guild1]" is eight characters. It counts as a tag, flips the parity, and leaves the text after it unwrapped.

I want the test to look at the content of the token. A token counts as a tag when it starts with '[' and ends with ']' and one of these holds:
- the inside is exactly "-";
- the inside is six hex digits;
- the inside is eight hex digits.

I'll put this in a small private static helper next to ApplyDefaultColor and use it in place of the length check. For the hex test I'll use Uri.IsHexDigit from System, which the file already imports, rather than a hand-rolled range check.

I considered switching from parity to a proper open/close stack. That would change results for existing templates, which rely on [ffffff] both opening and resetting, so I'm keeping the parity model and only fixing recognition.

With the change, the first example gives [bbbbbb]A[ffffff][ff0000ff]B[-][bbbbbb]C[ffffff]:
- [ff0000ff] raises the count to 1, so B is kept as is.
- [-] raises it to 2, so C is wrapped.

The input "[Guild1]x" is now two wrapped text pieces, [bbbbbb][Guild1][ffffff][bbbbbb]x[ffffff], instead of "[Guild1]x" passing through unchanged. Strings built only from six-digit tags, like the Item_UpgradeMax fragment [ff8800]{2}[ffffff], give exactly the same output as before. So existing labels and the assertions that compare the ticker and list text against ComposeChatEventLabelStr are unaffected.

One edge case remains. A template that closes a colour with both [-] and [ffffff] in a row would now count twice and flip the parity. Templates should close each colour with a single tag. Tokens like [b] or [u] still fall through as text, as they do now.

The doc comment has to change to describe the content-based rule. The example comment inside the loop stays accurate.

A test should pin three cases:
- the [ff0000ff]/[-] example above;
- the [Guild1] case;
- a plain six-digit string, to show its output does not change.

@@ -190,12 +190,31 @@
 		return msg;
 	}
 
+	// A colour tag is [rrggbb], [rrggbbaa] (hex digits only) or the closing tag [-].
+	static bool IsColorTag(string token)
+	{
+		if (token.Length < 3 || token[0] != '[' || token[token.Length - 1] != ']')
+			return false;
+
+		string inner = token.Substring(1, token.Length - 2);
+		if (inner == "-")
+			return true;
+		if (inner.Length != 6 && inner.Length != 8)
+			return false;
+
+		for (int i = 0; i < inner.Length; i++) {
+			if (!Uri.IsHexDigit(inner[i]))
+				return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Works in two passes. The first cuts the string into bracketed tokens and the text between
-	/// them. The second treats each token that starts with '[' and is eight characters long as a
-	/// colour tag and counts them. Text that comes after an odd count is left as it is, while text
-	/// at an even count is wrapped as [defaultColorHexCode]text[ffffff]. Bracketed tokens of any
-	/// other length are treated like plain text. An empty input gives an empty string.
+	/// them. The second treats each colour tag ([rrggbb], [rrggbbaa] or [-]) as a toggle and
+	/// counts them. Text that comes after an odd count is left as it is, while text at an even
+	/// count is wrapped as [defaultColorHexCode]text[ffffff]. Any other bracketed token, such as
+	/// [b] or [Guild1], is treated like plain text. An empty input gives an empty string.
 	/// </summary>
 	public static string ApplyDefaultColor(string srcStr, string defaultColorHexCode)
 	{
@@ -240,7 +259,7 @@
 			// [ffffff], C. A is at count 0 and gets wrapped. [ff0000] raises the count to 1, so B
 			// is kept as is. [ffffff] raises it to 2, and C gets wrapped. The result is
 			// [bbbbbb]A[ffffff][ff0000]B[ffffff][bbbbbb]C[ffffff].
-			if (stringList[idx].StartsWith("[") && stringList[idx].Length == 8) {
+			if (IsColorTag(stringList[idx])) {
 				lteGrtCount++;
 				newSrcStrBuff += stringList[idx];
 			}
